The login-to-RM mapping audit report makes the database do more work per audit row than its change-type filter needs. Each row has spaces stripped from two columns in separate steps, and the result is compared with a list that always holds the blank entry twice. Every call also creates a table nobody uses and rebuilds the filter text piece by piece. This cost grows with the audit trail. We want the report to do less work per row and per call, while returning exactly the same rows for every combination of login, dates and change-type flags.

The expensive part of this report is unlikely to be the C# itself. The change-type fragment begins with AND and tests Main.IUDType and Main.Old_New_Flag, so it is a row filter. The procedure probably splices it into a query over the audit rows. Whatever that fragment computes is therefore paid once per row considered, while the C# in the method is paid once per report. I start with the fragment and treat the per-call waste as secondary.

Today the fragment calls REPLACE on IUDType, calls it again on Old_New_Flag, joins the two results and compares them with a list. That is two string functions and a concatenation per row. The purpose is only to get a code such as IN or UO with no spaces in it. Joining the raw columns first and stripping spaces from the joined value gives the same code with one REPLACE. Removing every space from each half and then joining cannot differ from joining and then removing every space.

A row with IUDType 'I ' and Old_New_Flag 'N' shows it. Under the present text the two REPLACE calls give 'I' and 'N', which join to 'IN'. Under the new text the columns join to 'I N', and the single REPLACE gives 'IN'. Padding in either column, leading or trailing, makes no difference. A null column also behaves alike: REPLACE of null is null, so both forms follow the server's ordinary rule for concatenating null, and the filter decides the same way.

The equivalence does assume both columns hold characters, because plus on two numbers would add them. The codes in the list are pairs of letters, one from each column, so character columns are the only reading that makes sense. I would still confirm the column types in the schema before release.

The list has a smaller waste. It opens with a ' ' entry and closes with another so that each flag can append its code with a trailing comma. With insert and update-new set, the present text ends in (' ', 'IN','UN', ' '). If each code carries a leading comma instead, the list becomes (' ','IN','UN') and the second blank entry is no longer needed. With no flags it goes from (' ',  ' ') to (' '). A repeated value in an IN list never changes which rows match, so dropping it is safe. The first blank entry has to stay, because rows whose two columns are both blank match today whatever flags are set.

I considered going further and comparing the columns directly, for example IUDType equal to 'I' and Old_New_Flag equal to 'N', which might let an index help. I am not doing that. Stripping spaces also accepts values with a leading blank, and the joined form accepts a code that sits wholly in one column. A direct comparison would drop such rows, and nothing here proves they do not exist. Skipping the fragment when all four flags are set is tempting for the same reason and wrong for the same reason: the list would still exclude nulls and any other code.

On the client side, the method assembles the fragment through an opening assignment, up to four conditional appends and a closing append, and each append copies all the text built so far. Since every piece is either a fixed string or empty, one string.Concat over the pieces builds the final text in a single step. It is also easier to read, because the whole filter sits in one place. A StringBuilder would work too, but with six known pieces it brings more ceremony than benefit.

The method also constructs a DataTable at the top, in a variable called dtData_Audit, and then returns the table that comes back from the procedure call. The first table only costs an allocation, so it goes. The empty-string initial values of the two clause variables go with it, since every path through the login branches assigns LoginFilterClause and the change-type text is always assigned before it is used.

The login test makes an upper-case copy of the login just to compare it with "ALL". Calling Equals with StringComparison.OrdinalIgnoreCase gives the same answer without the copy. "all" and "All" still mean no narrowing, and "hall" still does not. I keep it as an instance call on I_strLogin on purpose: a null login throws a null reference at ToUpper today, and the static string.Equals would accept null there. The summary comment names ToUpper as the place of that throw, so it has to be reworded.

The database-names instance is fetched separately for the definition name, for the common name and, when the login is matched through the login table, once more inside that clause. One local inside the try covers all three uses. Staying inside the try means a failure there is still rethrown and Con is still cleared. I expect this to be the smallest saving of all, but it costs one line.

The signature does not change, so the AuditTrailReport service, which creates this class with its parameterless constructor, needs no attention. What does change is the literal value of @strFilterClause. The procedure probably only appends it to a query, but I want to read its body to be sure it does not compare or cut that text. The new text is shorter in every flag combination, so a length limit that holds today still holds.

Tests should pin the rows rather than the wording. I would seed audit rows with padded codes, leading blanks, both columns blank, a null in either column and a code outside the four, then compare the result sets of the old and new filter for all sixteen flag combinations. On the C# side, the cases worth fixing are a login of "all", one of only spaces, an ordinary login under filter "1" and under another value, and a null login, which must still throw. A query plan taken on a large audit table would show whether the per-row saving is worth measuring further.

@@ -5,6 +5,11 @@
  * parameters, along with the date bounds, two database names and the entity. The Con field is
  * filled at the start of each call and cleared in finally, so it holds an accessor only while a
  * call runs.
+ *
+ * The change-type fragment is a row filter, so whatever it computes is paid for on every audit
+ * row, not once per call. Keep the functions and list entries in it to the minimum that still
+ * selects the same rows: space padding in either column is ignored, and rows where both columns
+ * are blank always match.
  */
 using System;
 using System.Data;
@@ -21,23 +26,23 @@
         private IFINIQDBAccess Con;
 
         /// <summary>
-        /// A null I_strLogin throws at ToUpper inside the try and is rethrown unchanged. Null date
+        /// A null I_strLogin throws at the "ALL" test inside the try and is rethrown unchanged. Null date
         /// strings only matter when I_blnDateFlag is true, because they are read nowhere else.
         /// </summary>
         internal DataTable DB_Login_RM_Mapping_Rpt(string filter, string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
-            var dtData_Audit = new System.Data.DataTable();
             IDbDataParameter[] Pa_Array = new IDbDataParameter[7];
             string strFilterClause;
             string LoginFilterClause;
-            strFilterClause = "";
-            LoginFilterClause = "";
             try
             {
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                // Fetched once for the login clause and the two database name parameters.
+                var dbNames = PELRORIO_DBN.Instance();
                 // "ALL" in any letter case, or a login that is empty or all spaces, means no
-                // narrowing by login, so an empty clause is sent.
-                if (I_strLogin.ToUpper() == "ALL" || I_strLogin.Trim() == "")
+                // narrowing by login, so an empty clause is sent. Equals is called on the login
+                // itself, so a null login still throws here.
+                if (I_strLogin.Equals("ALL", StringComparison.OrdinalIgnoreCase) || I_strLogin.Trim() == "")
                 {
                     LoginFilterClause = "";
                 }
@@ -47,29 +52,21 @@
                 }
                 else
                 {
-                    LoginFilterClause = " AND main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id= '" + I_strLogin.Replace("'", "''") + "' )";
+                    LoginFilterClause = " AND main.Audit_Action_By in(select l_id from " + dbNames.CommonDBName + "..login where U_id= '" + I_strLogin.Replace("'", "''") + "' )";
                 }
-                // The list opens and closes with a ' ' entry so each flag can append its code with
-                // a trailing comma. With insert and update-new set, the list ends as (' ',
-                // 'IN','UN', ' '). With no flags it is (' ',  ' ').
-                strFilterClause = " AND REPLACE(Main.IUDType,' ','') + REPLACE(Main.Old_New_Flag,' ','') in  (' ', ";
-                if (I_blnInsertFlag == true)
+                // The two columns are joined first and stripped of spaces together, so each row
+                // costs one REPLACE. The list opens with a ' ' entry and each flag that is set
+                // adds its code behind a leading comma. With insert and update-new set, the list
+                // is (' ','IN','UN'). With no flags it is (' ').
+                strFilterClause = string.Concat(new string[]
                 {
-                    strFilterClause = strFilterClause + "'IN',";
-                }
-                if (I_blnDeleteFlag == true)
-                {
-                    strFilterClause = strFilterClause + "'DO',";
-                }
-                if (I_blnUpdateOldFlag == true)
-                {
-                    strFilterClause = strFilterClause + "'UO',";
-                }
-                if (I_blnUpdateNewFlag == true)
-                {
-                    strFilterClause = strFilterClause + "'UN',";
-                }
-                strFilterClause = strFilterClause + " ' ') ";
+                    " AND REPLACE(Main.IUDType + Main.Old_New_Flag,' ','') in (' '",
+                    I_blnInsertFlag ? ",'IN'" : "",
+                    I_blnDeleteFlag ? ",'DO'" : "",
+                    I_blnUpdateOldFlag ? ",'UO'" : "",
+                    I_blnUpdateNewFlag ? ",'UN'" : "",
+                    ") "
+                });
                 // Dates go through Core_Date.PelroRioDate only when the flag is set. Otherwise
                 // both bounds are sent as empty strings.
                 if (I_blnDateFlag == true)
@@ -84,8 +81,8 @@
                 }
                 Pa_Array[2] = Con.GetINParameter("@strFilterClause", strFilterClause, DbType.String);
                 Pa_Array[3] = Con.GetINParameter("@strLoginFilterClause", LoginFilterClause, DbType.String);
-                Pa_Array[4] = Con.GetINParameter("@strDefinitionDBName", PELRORIO_DBN.Instance().DefinitionDBName, DbType.String);
-                Pa_Array[5] = Con.GetINParameter("@strCommonDBName", PELRORIO_DBN.Instance().CommonDBName, DbType.String);
+                Pa_Array[4] = Con.GetINParameter("@strDefinitionDBName", dbNames.DefinitionDBName, DbType.String);
+                Pa_Array[5] = Con.GetINParameter("@strCommonDBName", dbNames.CommonDBName, DbType.String);
                 Pa_Array[6] = Con.GetINParameter("@EntityId", I_lngEntity.ToString(), DbType.String);
                 // The procedure's table is returned straight from the call.
                 return Con.GetDataTableFromStProc("USP_AUDTRL_LoginRMMap", Pa_Array);
